The duck's jump can end in mid-air. Ground contact and low vertical speed are checked one after the other, so brushing past a ledge on the way up counts as contact, and the landing then fires at the top of the arc with nothing underfoot. A press just before touchdown, when no double jump is available, is also silently lost. A jump should end only when the duck is on the ground and no longer rising, and a press shortly before landing should become a new jump on touchdown, unless the duck has fallen or been electrocuted.

The whole life of a jump sits in one chain of callbacks started by the first jump. It waits .2 seconds, opens the double-jump window, waits until a short ray finds something under the feet, waits until rigidbody.velocity.y is below .1, and then clears the jump flags, plays the Land animation and sets the DuckMovementBasic state to Running. A double jump does not start a chain of its own; it closes the window and relies on the chain that is already running.

The flaw is that the two waits are consecutive, not joint. Once the ray has hit anything, that step is finished and nothing asks about the ground again. The only question left is whether the duck has stopped rising, and that is true at the top of every arc. The comment beside the speed check says it keeps the ray from ending the jump at takeoff. It does delay the end, but only as far as the apex, where the duck may be well clear of whatever the ray touched.

Take a crate whose top is at height 1, with the duck's feet at 1.1 and rising at 3 units per second, more than .2 seconds after takeoff. The ray runs from .2 above the feet to .2 below them, so from 1.3 down to .9, and it hits the crate top. Under the present lines the contact wait completes there. A moment later the feet are at 1.4 at the apex, the duck has steered past the crate, vertical speed falls under .1, and the jump is declared over in open air.

That does more than play the wrong animation. isJumping becomes false, so the next call to Jump skips the airborne check entirely and counts as a first jump, with a fresh double-jump window to follow. The limit of one extra jump per airtime is therefore broken by brushing a ledge. The state is also handed back to Running while the duck is still up there.

With the new condition the same flight behaves properly. At feet height 1.1 the speed of 3 is not below .1, so nothing happens. At 1.4 the speed passes, but the ray now covers 1.6 down to 1.2 and finds nothing, so the jump goes on. It ends only on a physics step where both facts hold together.

The smallest repair would be to merge the two predicates into one WaitUntil. I decide against stopping there because the second half of the need, remembering a late press, wants a countdown that runs beside the landing check and is consumed by it. Spreading that over captured callbacks makes the order of events hard to follow. The jump is physics state, so I follow it from FixedUpdate with a plain timer, and one method, Land, becomes the only place where a jump ends.

The late press is lost in the airborne branch of Jump: if canDoubleJump or allowedToDoubleJump is false, the method simply returns. Suppose the double jump is already spent and the player presses .1 seconds before touchdown. Today that call has no effect and the duck lands and runs on. With a .15 second memory, about .05 seconds are left at touchdown, so Land calls LiftOff at once. A press .3 seconds before touchdown has expired by then, and the ordinary landing follows.

I keep the memory strictly for landing. A press during the first .2 seconds, before the double-jump window opens, does not turn into a delayed double jump when the window does open; that would be a different feel that nobody asks for. A press while a double jump is available still performs it immediately, even close to the ground. If a caller invokes Jump on every frame while a button is held, the duck hops again on landing, but such a caller would already get that today on the first call after isJumping clears.

Splitting the impulse out of Jump into LiftOff lets both the direct press and the remembered one go through the same code. LiftOff also restarts the timer for a double jump, which matters for a subtle reason. The method zeroes vertical speed and then adds an impulse, and the impulse probably only shows in rigidbody.velocity after the next simulation step. A double jump made very near the ground could otherwise be read as speed 0 with contact on the very next check, and end instantly. Waiting .2 seconds after every takeoff rules that out.

The window logic keeps its meaning. It still opens only for a first jump and only after the same .2 seconds, because the tracking sets canDoubleJump solely when isFirstJump is true. A double jump makes isFirstJump false, so the window cannot reopen during the same airtime. A jump made from the remembered press starts after Land has cleared isJumping, so it counts as a first jump and rightly earns its own double jump.

Fall and Electrocute need care. The chain does not look at disabledMovement, so a duck that falls mid-jump still gets its flags cleared and its state set to Running when it comes down, with only the Land animation withheld by the dead check. I preserve that by running the tracking before the disabledMovement return in FixedUpdate. A remembered press must not survive, though: DisableMovement wipes it, and Jump does not record one once movement is disabled, so a disabled duck never springs up by itself.

The state handover needs a decision too. When a remembered jump fires, I leave DuckMovementBasic.instance.state alone, because setting Running and then lifting off would leave the duck marked as running while it is in the air. This assumes that whatever calls Jump has put a jumping state in place and that it is still there at touchdown. That is probably so, given that landing is what restores Running, but the calling side should be checked. The Land animation is skipped in that case, since the jump animation starts in the same step.

I leave the ray itself as it is: same start, same .4 reach, only moved into its own method. A duck resting on an edge with nothing under its centre can still stay in the jumping state, as it can today if the ray never hits. The joint condition makes that slightly more likely, because an earlier hit on the way up no longer counts, but accepting stale contact is exactly the fault being removed. A wider probe would be a separate decision.

A play-mode test should pin down the crate case: rise past an edge, steer off it, and assert that isJumping stays true at the apex and clears only at the floor. Others should cover presses .1 and .3 seconds before touchdown, a press followed by Fall before landing, and a double jump close to the ground that is not ended at once. It is also worth asserting that a third press in the air never adds lift before touchdown, and that Running is restored after an ordinary landing.

@@ -1,8 +1,9 @@
 /*
  * Rigidbody jump controller for a duck, exposed through a static instance. Jump applies an upward
- * impulse and allows one double jump once the first jump's callback enables it. A chained check
- * for ground contact and low vertical speed then ends the jump and hands the state back to
- * DuckMovementBasic. FixedUpdate wears jumpForce down to a floor and adds extra gravity, stronger
+ * impulse and allows one double jump shortly after the first lift-off. FixedUpdate ends the jump
+ * on ground contact at low vertical speed, then either performs a jump asked for just before
+ * touchdown or hands the state back to DuckMovementBasic. It also wears jumpForce down to a floor
+ * and adds extra gravity, stronger
  * while falling. Update steers only in the air and MoveTo moves only on the ground; Fall and
  * Electrocute stop both for good.
  */
@@ -30,7 +31,8 @@
     private float rotationSpeedBack;
     
     /// <summary>
-    /// Set by Fall and Electrocute and never cleared here; it stops FixedUpdate, Update and MoveTo.
+    /// Set by Fall and Electrocute and never cleared here; it stops Update, MoveTo and the forces
+    /// in FixedUpdate, while a jump already under way is still followed to its landing.
     /// </summary>
     private bool disabledMovement;
 
@@ -54,7 +56,8 @@
     [HideInInspector]
     public bool isJumping;
     /// <summary>
-    /// Enabled only by the first jump's callback and cleared by a double jump or a landing, so at
+    /// Enabled only for a first jump, LiftOffTime after it starts, and cleared by every lift-off
+    /// and landing, so at
     /// most one extra jump happens per airtime.
     /// </summary>
     private bool canDoubleJump;
@@ -63,6 +66,26 @@
 
     public GameObject electrifiedDuck;
     bool isFirstJump = true;
+
+    /// <summary>
+    /// Seconds after each lift-off before a landing can count and, for a first jump, before the
+    /// double-jump window opens.
+    /// </summary>
+    private const float LiftOffTime = .2f;
+    /// <summary>
+    /// How many seconds a jump that cannot happen yet is remembered for the landing.
+    /// </summary>
+    private const float JumpBufferTime = .15f;
+    /// <summary>
+    /// Ground contact ends the jump only while the vertical speed is below this.
+    /// </summary>
+    private const float LandingSpeed = .1f;
+
+    private float timeSinceLiftOff;
+    /// <summary>
+    /// Seconds for which the remembered jump is still valid; zero when there is none.
+    /// </summary>
+    private float bufferedJumpTime;
 
     public static JumpBeginnerMovement instance;
     void Awake()
@@ -84,6 +107,8 @@
         canDoubleJump = false;
         isJumping = false;
         isFirstJump = false;
+        timeSinceLiftOff = 0;
+        bufferedJumpTime = 0;
         electrifiedDuck.SetActive(false);
     }
 
@@ -105,6 +130,8 @@
 
     private void DisableMovement()
     {
+        // A remembered jump must not launch a duck that has fallen or been electrocuted.
+        bufferedJumpTime = 0;
         gameObject.GetComponent<DuckMovementBasic>().disabledMovement = true;
         disabledMovement = true;
     }
@@ -124,9 +151,13 @@
         if (isJumping)
         {
             // In the air, a jump needs both the runtime window and the allowedToDoubleJump
-            // permission; otherwise it is ignored.
+            // permission; otherwise it is remembered briefly in case the duck is about to land.
             if (!canDoubleJump || !allowedToDoubleJump)
             {
+                if (!disabledMovement)
+                {
+                    bufferedJumpTime = JumpBufferTime;
+                }
                 return;
             }
         }
@@ -134,50 +165,24 @@
         if(dead)
             return;
         
+        LiftOff();
+    }
+
+    /// <summary>
+    /// Starts a first jump from the ground or a double jump from the air. Callers decide whether
+    /// the jump is allowed.
+    /// </summary>
+    private void LiftOff()
+    {
         isFirstJump = !isJumping;
         isJumping = true;
         animator.Play(GetComponent<DuckMovementBasic>().facingBack ? "JumpBackNoTilt" : "JumpNoTilt");
         
-        if (isFirstJump)
-        {
-            Co.Wait(.2f).Then(() =>
-            {
-                // The flag is checked again so the double-jump window only opens if this is still
-                // a first jump.
-                if (isFirstJump)
-                {
-                    canDoubleJump = true;
-                }
-            }).WaitUntil(() =>
-            {
-                // The ray starts 0.2 above the capsule's bottom and reaches 0.4, covering 0.2
-                // above to 0.2 below the feet. With a height of 2, it runs from 0.8 to 1.2 below
-                // the centre.
-                return
-                    Physics.Raycast(duckCollider.transform.TransformPoint(duckCollider.center)
-                        + (Vector3.down * (duckCollider.height / 2) - Vector3.down*.2f),
-                        Vector3.down * .4f,
-                        out var hit,
-                        .4f);
-            }).WaitUntil(() =>
-            {
-                // Requiring low vertical speed stops the ground ray from ending the jump at
-                // takeoff.
-                return rigidbody.velocity.y < .1f;
-            }).Then(() =>
-            {
-                canDoubleJump = false;
-                isJumping = false;
-                isFirstJump = false;
-                if(!dead)
-                    animator.CrossFadeInFixedTime("Land", .05f);
-                DuckMovementBasic.instance.state = DuckMovementBasic.State.Running;
-            });
-        }
-        else
-        {
-            canDoubleJump = false;
-        }
+        // Restarting the timer for a double jump too keeps one made close to the ground from being
+        // taken for a landing before its impulse shows in the velocity.
+        timeSinceLiftOff = 0;
+        canDoubleJump = false;
+        bufferedJumpTime = 0;
 
         // Zeroing vertical speed first gives a double jump the same lift whatever the duck's
         // current fall speed.
@@ -185,8 +190,61 @@
         rigidbody.AddForce(new Vector3(0, jumpForce, 0), ForceMode.Impulse);
     }
     
+    /// <summary>
+    /// Follows a jump under way by one physics step: opens the double-jump window, wears down the
+    /// remembered jump and ends the jump on touchdown.
+    /// </summary>
+    private void TrackJump()
+    {
+        if (!isJumping)
+        {
+            return;
+        }
+
+        timeSinceLiftOff += Time.deltaTime;
+        bufferedJumpTime = Mathf.Max(bufferedJumpTime - Time.deltaTime, 0);
+        if (timeSinceLiftOff < LiftOffTime)
+        {
+            return;
+        }
+
+        if (isFirstJump)
+        {
+            canDoubleJump = true;
+        }
+
+        // Both must hold in the same step: passing a ledge on the way up is contact without a
+        // landing, and the top of the arc is low speed without contact.
+        if (rigidbody.velocity.y < LandingSpeed && IsTouchingGround())
+        {
+            Land();
+        }
+    }
+
+    private void Land()
+    {
+        bool jumpAgain = bufferedJumpTime > 0;
+        canDoubleJump = false;
+        isJumping = false;
+        isFirstJump = false;
+
+        if (jumpAgain)
+        {
+            // The state is not handed back, because the duck goes straight into the next jump.
+            LiftOff();
+            return;
+        }
+
+        if(!dead)
+            animator.CrossFadeInFixedTime("Land", .05f);
+        DuckMovementBasic.instance.state = DuckMovementBasic.State.Running;
+    }
+
     void FixedUpdate()
     {
+        // Runs even with movement disabled, so a duck that falls in mid-jump still lands.
+        TrackJump();
+
         if (disabledMovement)
         {
             return;
@@ -231,6 +289,15 @@
         }
     }
     
+    private bool IsTouchingGround()
+    {
+        // The ray starts 0.2 above the capsule's bottom and reaches 0.4, covering 0.2 above to 0.2
+        // below the feet. With a height of 2, it runs from 0.8 to 1.2 below the centre.
+        Vector3 origin = duckCollider.transform.TransformPoint(duckCollider.center)
+            + Vector3.down * (duckCollider.height / 2 - .2f);
+        return Physics.Raycast(origin, Vector3.down, .4f);
+    }
+
     public void MoveTo(Vector3 positionToMoveTo) {
         if (disabledMovement) {
             return;
